History entries ignore the translations stored with them as soon as the record carries plain text. If title and subtitle are both literal text rather than resource keys, a user reading in another language still sees the untranslated wording. If only one of the two is missing, the other is overwritten even when it was already resolved properly.

Title and subtitle should each be settled separately: resource content first, then the notification's text in the selected language, and the record's own text only when neither gives anything. A problem with one must not cost the user the other.

The present code asks one method for two different things. TryGetResourceContentOrReturnText looks the input up as a resource key, and when the lookup yields nothing it hands the input back as literal text. Create then receives a string and has no way to know whether it holds localized content or just the raw wording of the record. The later check on title and description only asks whether they are empty, so raw text passes as a finished result.

That is the cause of the first symptom. Take a record whose TitleResource is "Delivery delayed" and whose SubtitleResource is "New time: 14:00", neither of them a resource key, with message JSON that holds German versions and German selected. Provided the lookups yield nothing, both variables hold the English strings, neither is empty, the condition is false and the JSON is never read. The user sees English although the translation is in the same record.

The second symptom comes from the body of the fallback. The condition is true when either text is empty, but the assignments then cover both. Suppose TitleResource resolves to "Erinnerung" and SubtitleResource is empty. The description is null, the block runs, and title is replaced by whatever GetLocalizedText gives for Headers. If that is an empty string, a good title has become a blank one. The existing comment even says so, which makes it known behaviour but not useful behaviour.

I want a clear order for each text: resource content, then the translation in the message, then the raw text. For that the resource lookup must stop deciding about raw text. I let it return only what the resource gives, and null for an empty input or a failed lookup. As its meaning changes, its name becomes TryGetResourceContent. It is private, so no caller outside the class is touched by that.

In Create the outer condition can stay as it is, because "empty" now means "no resource content" rather than "no text at all". With the first example both variables are empty after the lookup, the JSON is deserialized, and both German texts are taken. With the second, only the description is empty, so only Contents is read and "Erinnerung" stays in place. A record where both keys resolve still skips deserialization entirely.

A smaller fix would be to put an emptiness check around each of the two assignments and leave the lookup alone. That would cure the overwriting but not the untranslated literal text, because the raw string would still hide the missing resource. Comparing the result with the input to detect raw text is also possible, but it goes wrong for a resource whose content happens to equal its key. Separating the stages avoids the guess.

The raw text moves to the very end, where the Message is built. GetTextOrRaw uses the record's string only if the text so far is empty and the raw string is not. The second half of that matters for exactness: when the record has no text and no message is consulted, the result remains null rather than turning into an empty string, and an empty string returned by GetLocalizedText for such a record also remains what it is. Anything displaying these properties therefore sees the same empty values in those cases.

Reading the two translations inside one try block has a further weakness. If GetLocalizedText throws for Headers, the line for Contents is never reached, so a perfectly readable description is lost. I read each one through TryGetTranslation, which logs the exception and returns null for that text alone. The surrounding try is still needed, since deserialization itself can throw. In that case both variables keep what the resource lookup gave, and the raw text fills the rest.

One side effect is worth accepting knowingly. If deserialization returns null instead of throwing, reading Headers and Contents fails separately for each missing text, so there may be two log entries for one record. I prefer that to an additional branch, because the displayed outcome is right: both texts fall back to the raw strings.

There is also a cost. Records with literal text and message JSON are now deserialized where they were skipped before. That is the price of reading the translation at all, and it applies only when at least one resource is missing. What GetLocalizedText returns for a language the message lacks still has to be checked. If it falls back to a default language, that wording now wins over the raw text, which is probably the same sentence anyway. Likewise, if LocalizationResourceManager returns the key itself for an unknown key, the raw string would still count as content, so that too needs checking.

The class is registered in the container as a scoped IMessageHelper. Create keeps its signature and I need no further dependency, so that registration continues to work unchanged. The visible differences are confined to Title and Description. The comments describing the old order, both the one at the top and those beside the code, have to follow, since they would otherwise state the opposite of what happens.

Tests should pin the order separately for each text. The important cases are literal title and subtitle with a translation available, a resolved title with an empty subtitle where the title must survive, and literal text with a translation that comes back empty, where the raw string must appear. One more should make GetLocalizedText throw for Headers only and expect the translated description together with the raw title. Finally, malformed JSON should give the raw texts, and a record with neither text nor JSON should still give null for both.

@@ -1,8 +1,9 @@
 /*
  * Turns a notification history record into a display Message. Title and subtitle are first
- * resolved as localization resource keys, falling back to the raw text. When either is still
- * empty, the record has message JSON and a language is selected, both are replaced by localized
- * texts taken from the deserialized notification. The Unix timestamp becomes a label that is
+ * resolved as localization resource keys. A text without resource content is taken from the
+ * message JSON in the selected language, and when that gives nothing either, the raw text of
+ * the record is used. Both texts go through these steps independently of each other.
+ * The Unix timestamp becomes a label that is
  * either "today" or a dd.MM.yyyy date, plus a readable relative date.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -38,12 +39,12 @@
     
     public Message Create([NotNull] NotificationHistoryDto notificationHistoryDto)
     {
-        var title = TryGetResourceContentOrReturnText(notificationHistoryDto.TitleResource);
-        var description = TryGetResourceContentOrReturnText(notificationHistoryDto.SubtitleResource);
+        var title = TryGetResourceContent(notificationHistoryDto.TitleResource);
+        var description = TryGetResourceContent(notificationHistoryDto.SubtitleResource);
         
-        // Fallback runs only when JSON exists, a language code is set, and at least one of title
-        // or description is empty. When it does run, both are overwritten, including one that had
-        // already been resolved.
+        // The message is consulted only when JSON exists, a language code is set, and at least one
+        // of title or description has no resource content. It fills only the missing ones. What is
+        // still empty afterwards falls back to the raw text of the record.
         if (!string.IsNullOrEmpty(notificationHistoryDto.MessageJson)
             && (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(description))
             && !string.IsNullOrEmpty(_languageService?.SelectedLanguage?.Code))
@@ -53,10 +54,17 @@
                 var notificationMessage =
                     _serializationProvider.Deserialize<NotificationMessage>(notificationHistoryDto
                         .MessageJson);
-                title = _notificationsHelper.GetLocalizedText(notificationMessage.Headers,
-                    _languageService.SelectedLanguage.Code);
-                description = _notificationsHelper.GetLocalizedText(notificationMessage.Contents,
-                    _languageService.SelectedLanguage.Code);
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = TryGetTranslation(() => _notificationsHelper.GetLocalizedText(
+                        notificationMessage.Headers, _languageService.SelectedLanguage.Code));
+                }
+
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = TryGetTranslation(() => _notificationsHelper.GetLocalizedText(
+                        notificationMessage.Contents, _languageService.SelectedLanguage.Code));
+                }
             }
             catch (Exception e)
             {
@@ -72,8 +80,8 @@
         return new Message
         {
             Id = notificationHistoryDto.Id,
-            Title = title,
-            Description = description,
+            Title = GetTextOrRaw(title, notificationHistoryDto.TitleResource),
+            Description = GetTextOrRaw(description, notificationHistoryDto.SubtitleResource),
             Date = date.Date == DateTime.Now.Date
                 ? Localization.Today
                 : date.ToString("dd.MM.yyyy", Settings.Culture),
@@ -82,10 +90,36 @@
     }
     
     /// <summary>
-    /// Treats the input as a resource key. A null or empty input returns null, and a lookup that
-    /// yields nothing returns the input itself as literal text.
+    /// Reads a single translated text. A failure is logged and returns null, so that it does not
+    /// prevent the other text of the same message from being read.
     /// </summary>
-    private string TryGetResourceContentOrReturnText(string resourceOrText)
+    private string TryGetTranslation(Func<string> getLocalizedText)
+    {
+        try
+        {
+            return getLocalizedText();
+        }
+        catch (Exception e)
+        {
+            _loggingService.LogErrorAsync(e, "Could not create message translations.");
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the raw text of the record when no localized text was found. Without any raw text
+    /// the first argument is returned as it is.
+    /// </summary>
+    private static string GetTextOrRaw(string text, string rawText)
+    {
+        return string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(rawText) ? rawText : text;
+    }
+    
+    /// <summary>
+    /// Treats the input as a resource key and returns its content. The result is null or empty
+    /// when the input is null or empty, or when there is no content for it.
+    /// </summary>
+    private string TryGetResourceContent(string resourceOrText)
     {
         if (string.IsNullOrEmpty(resourceOrText))
         {
@@ -95,13 +129,13 @@
         try
         {
             var resourceContent = LocalizationResourceManager.Instance[resourceOrText];
-            return !string.IsNullOrEmpty(resourceContent?.ToString()) ? resourceContent.ToString() : resourceOrText;
+            return resourceContent?.ToString();
         }
         catch (Exception e)
         {
-            // Lookup errors are logged, and the original string is used as the text.
+            // Lookup errors are logged and treated like a key without content.
             _loggingService.LogErrorAsync(e, "Could not fetch message resource content.");
-            return resourceOrText;
+            return null;
         }
     }
 }
